When a business list is saved, its children keep the edits, witness and import id already written to the audit, so the next save can report them again. An object returned by a single save can carry the same leftovers. Each successful save should start the next one clean, so the audit shows only new changes.

The end of SaveInternal resets five fields on the current instance: _savedDateTime, _savedByContactGUID, _changedValues, _witnessGUID and _importLogId. On the returned object it resets only _savedDateTime, although the comment above says that both are cleared and that they may be different instances. The list has a larger gap. Its loop builds an audit command for each child and runs it, but nothing there clears the child's recorded edits afterwards. The child therefore probably offers the same _changedValues to the next command.

Take a child whose edit of Name from "A" to "B" is still in _changedValues when the list is saved. The loop writes the row and leaves that entry in place. If Amount then goes from 2 to 3 and the list is saved again, the second row most likely names both Name and Amount. With the child cleared after its row is written, the second save records only Amount. Similarly, if a single save returns a different instance that still holds witness X, that instance keeps X today, whereas it should come back with a null witness.

I want one internal method on BusinessBase that clears all five fields, because SaveInternal needs it for two objects and the list needs it for each child. Clearing only _changedValues in the list would leave an old witness or import id to be attached to a later row. If the current and returned objects are the same instance, clearing twice does no harm.

In the list, the clearing belongs directly after ExecuteNonQuery, inside the existing try. If a command fails, that child and the ones after it keep their edits as they do now, so a later save can still record them. Tests should save a list twice with a different edit each time and check the second row, make one audit write fail and confirm that the edits survive, and check that the object returned by a single save has null WitnessGuid and ImportLogId.

@@ -259,13 +259,21 @@
       T saved = base.Save();
       // Cleared on this instance and on the returned object, which may be a different instance, so
       // the next save starts with no stamps, edits, witness or import id.
+      ClearChangeTracking();
+      saved.ClearChangeTracking();
+      return saved;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to a finished save, so none of it reaches the next audit row.
+    /// </summary>
+    internal void ClearChangeTracking()
+    {
       _savedDateTime = null;
       _savedByContactGUID = null;
       _changedValues = null;
       _witnessGUID = null;
       _importLogId = null;
-      saved._savedDateTime = null;
-      return saved;
     }
 
     /// <summary>
@@ -758,6 +766,8 @@
                 using (IDbCommand chgCmd = item.Value.CreateChangeCommand(conn, attr, changePropAttributes, item.Key, _savedByContactGuid, _savedDateTime))
                 {
                   chgCmd.ExecuteNonQuery();
+                  // Only after a successful write; a child whose row failed keeps its edits.
+                  item.Value.ClearChangeTracking();
                 }
               }
             }
